Opening a saved filter file in a view that does not contain every category, parameter or value it names gives no sign of that. The affected rule can show a different value from the one it filters by. After an import, the user should get one message naming what the current view does not list for each such rule. Rules must still load and filter exactly as saved.

ImportRows rebuilds each rule and then clicks its category and parameter in the two grids through ClickRow. When no row carries the name, ClickRow simply returns, and since it is void the caller never learns of it. The value has the same gap: SelectedItem is set to item.data.value whether or not the combo's list holds that text. The last step, added.data = item.data, then makes the rule filter as read from the file. That is the right outcome for the filter, but the row on screen may say something else and nothing tells the user.

Take a rule with category 벽, parameter 길이 and value 3000, imported where the parameter click lists only 900 and 2400. Today the assignment of 3000 finds no entry, so the combo probably stays on 900 while the rule filters by 3000, and the import ends silently. With the change the rule loads the same way, and a message then carries the line "값: 벽 / 길이 / 3000". If 벽 itself is absent from the category grid, the line is "카테고리: 벽". A file whose names and values are all listed produces no message.

The smallest way to find this out is to let ClickRow report whether it found a row, because it already does that search. Checking the grids separately beforehand would repeat the lookup, and it could not work for parameters anyway, since their grid is only filled once the category is clicked. I collect the lines in a list handed down through the recursion, so rules inside nested sets are covered and the user sees one message instead of one box per rule. Refusing the file or dropping the unmatched rules would be wrong, because a saved filter is still valid in a view that happens to show less.

Order matters in the checks. Only the first missing name is reported for a rule, since a parameter or value result means little when the category was not found: the parameter grid may still hold another category's names. I keep both clicks running as they do now, so how rows load does not shift. The value check looks in svStrList, which the parameter click fills and the combo is bound to, and it is reached only when both clicks found their rows. A rule saved without a value is reported with nothing after the last slash, which seems acceptable.

The message also has to say that the rules apply with their saved values, otherwise a user may assume they were discarded. The saved format is not touched. A test should pin four imports: everything listed, a missing category, a missing parameter and a missing value, with one of them inside a nested set. Each should check the reported line and that the rule's data still equals what the file held.

@@ -895,14 +895,21 @@
             cb_Logic.SelectedIndex = root.data.logical;
             // The root row's tag is the control with uuid "first" set in FilterForm_Load, so read
             // rows hang under the root.
-            ImportRows(root, tablePanel1.Rows.First().Tag as UserControlSet);
+            List<string> missing = new List<string>();
+            ImportRows(root, tablePanel1.Rows.First().Tag as UserControlSet, missing);
+            // The rules are loaded either way; the message only names what this view does not list.
+            if (missing.Count > 0)
+            {
+                MessageBox.Show("현재 뷰의 목록에 없는 항목이 있습니다. 해당 규칙은 파일에 저장된 값으로 적용됩니다.\n\n" + string.Join("\n", missing), "알림");
+            }
         }
 
         /// <summary>
         /// Rebuilds the sets and rules read under a node as 세트 추가 and 규칙 추가 build them; each
-        /// rule's category and parameter are then clicked in the grids, which list its values.
-        /// </summary>
-        private void ImportRows(Frame node, UserControlSet set)
+        /// rule's category and parameter are then clicked in the grids, which list its values. A
+        /// rule whose category, parameter or value is not listed adds one line to missing.
+        /// </summary>
+        private void ImportRows(Frame node, UserControlSet set, List<string> missing)
         {
             foreach (Frame item in node.child)
             {
@@ -915,32 +922,42 @@
                 {
                     (added.ctrl as UserControlSet).cb_Logic.SelectedIndex = item.data.logical;
                     // Nested sets are rebuilt by recursion before the next sibling is read.
-                    ImportRows(item, added.ctrl as UserControlSet);
+                    ImportRows(item, added.ctrl as UserControlSet, missing);
                     continue;
                 }
                 // Clicking the category lists its parameters; clicking the parameter then fills
                 // svStrList and rebinds the new rule's combo, since that rule is lastRuleFrame; a
                 // name missing from a grid leaves that click undone.
-                ClickRow(grd_Category, item.data.category, grd_Category_CellClick);
-                ClickRow(grd_Parameter, item.data.parameter, grd_Parameter_CellClick);
+                bool categoryListed = ClickRow(grd_Category, item.data.category, grd_Category_CellClick);
+                bool parameterListed = ClickRow(grd_Parameter, item.data.parameter, grd_Parameter_CellClick);
                 (added.ctrl as UserControlValue).cb_Comparison.SelectedIndex = item.data.comparison;
                 (added.ctrl as UserControlValue).cb_Values.SelectedItem = item.data.value;
                 // The rule filters as read, also where this view lists other values.
                 added.data = item.data;
+
+                // Only the first name not listed is reported, since the grids and values after it
+                // may belong to another category or parameter.
+                if (!categoryListed)
+                    missing.Add("카테고리: " + item.data.category);
+                else if (!parameterListed)
+                    missing.Add("파라미터: " + item.data.category + " / " + item.data.parameter);
+                else if (!svStrList.Contains(item.data.value))
+                    missing.Add("값: " + item.data.category + " / " + item.data.parameter + " / " + item.data.value);
             }
         }
 
         /// <summary>
         /// Finds the first row whose first cell text equals name; the current cell is set first
         /// because the handlers read CurrentRow, and the handler is then called as a click would
-        /// call it.
-        /// </summary>
-        private void ClickRow(DataGridView grid, string name, DataGridViewCellEventHandler click)
+        /// call it. Returns false, with nothing clicked, when no row has that name.
+        /// </summary>
+        private bool ClickRow(DataGridView grid, string name, DataGridViewCellEventHandler click)
         {
             DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Cells[0].Value?.ToString() == name);
-            if (row == null) return;
+            if (row == null) return false;
             grid.CurrentCell = row.Cells[0];
             click(grid, new DataGridViewCellEventArgs(0, row.Index));
+            return true;
         }
 
 
